Each export row carries a running capacity and energy total that starts again whenever a channel switches between charge and discharge. After a few cycles, no row says how much the channel has charged or discharged over the whole test, so anyone comparing the two has to rebuild the sums from the rows by hand. Every row should also report the capacity and energy charged so far and discharged so far in that test, counted separately and never restarted by a change of direction. The existing per-direction totals must keep their present values, and each channel must still start from zero.

GetAddCap is where the running totals of a row come from. It takes six ref parameters for its state: the last capacity and energy seen in the current step, the sums of the finished steps, the last step number and the last charge direction. The caller declares all six as locals and hands them in for every record, together with the row and the step type.

The rule it applies is simple. When the step number changes, the last value of the previous step is folded into the sum. When the new step is a charge and the last direction was not, both sums go back to zero, and the discharge branch mirrors that. Rest steps clear the last value and report the sums as they stand. So GrandTotalCAPACITY answers one question only: how much has passed in the current direction since the last switch.

That reset is what leaves the gap. Take charge step 1 ending at 2.0, charge step 2 at 0.5, rest step 3, discharge step 4 at 1.0 and charge step 5 at 0.75. Today the capacity totals read 2.0, 2.5, 2.5, 1.0 and 0.75. The last row has no trace of the 2.5 charged earlier, nor of the 1.0 discharged in between, because the 1.0 is folded in at the step change and then thrown away by the reset in the same call.

I want four more figures on each row: charge capacity, charge energy, discharge capacity and discharge energy, all since the start of the test. For the same sequence the charge capacity should read 2.0, 2.5, 2.5, 2.5 and 3.25, and the discharge capacity 0, 0, 0, 1.0 and 1.0. The current-direction total stays at 2.0, 2.5, 2.5, 1.0 and 0.75.

The direct route would be four more ref parameters on GetAddCap, plus matching lines in both branches. The signature already holds six pieces of state, and the charge and discharge branches are near copies of each other. Going to ten, with each branch folding into its own pair, makes it easy to update capacity and forget energy. I prefer to put the state into one small private class, RunningTotals, that the caller creates once per channel and GetAddCap feeds.

Another route is to sum the finished rows after the loop. That would need the step boundaries found a second time from the row fields, and STEP on the row goes through a mapping, so it is probably not a safe stand-in for the raw step number. The totals belong where the raw step number and the step type are both at hand.

Inside the class the two branches collapse into one path. First I work out the direction of the record: charge, discharge, or unchanged for anything else, in which case capacity and energy count as zero. If the step number or the direction differs from the previous record, the last value is closed off. If the direction differs, the current-direction sums are cleared. Then the new values become the last values.

Closing off a step has to credit the right side. At that moment the stored direction is still that of the step that just ended, so its value goes to the charge sum or the discharge sum accordingly. After a rest step the last value is zero, so it does not matter that the stored direction still names the step before the rest. Before the first charge or discharge the direction is eUndef, and there is nothing to credit.

The existing totals must not move, so I check the merged rule against the present one. For a charge or discharge record the current code reports the finished sum plus the current value; the new property returns the finished sum plus the last value, which by then is the current value. For a rest record the last value is zero, so the sum comes back alone, just as today. Closing off on a direction change as well as on a step change cannot leak into this total, because the sums are cleared straight afterwards.

That extra trigger matters for the new figures. Suppose step 7 is the first one recorded, with a charge record at 1.2 and then a discharge record at 0.3 under the same step number. The present code sees no step change, resets, and reports 0.3, and the new code reports 0.3 as well. If I closed off on the step number only, the 1.2 would be overwritten and lost from the charge total. With both triggers the row shows 1.2 charged and 0.3 discharged.

One limit stays. If a record that is neither charge nor discharge turns up under the same step number as a charge, the last value is cleared without being closed off, exactly as happens now. I keep that, since folding it in there could count the capacity twice if the step then resumed with its counter still running. The new figures share that behaviour with the old total, and real files probably give a rest its own step number.

Some things around this need care. GetAddCap now reads Cap and Eng for rest records too, which it did not do before; these look like plain reads of the current record, so I expect no effect. The call must still come before GetAuxData, which moves the file position. I also keep whatever sign Cap and Eng give, as the present total does; whether discharge values are positive still has to be checked before someone divides one figure by the other.

On the row class I put the four new properties at the end, after the auxiliary lists, and leave every existing name alone. If some exporter picks its columns by reflection it would gain four at the end, which still has to be checked, though ordinary property access is unaffected. The remarks on the two GrandTotal properties should say that they restart on a change of direction, because the difference between the two kinds of total is now something a reader must know. The header remark about ref variables also has to change, as it would otherwise be false.

A test should feed the five-step sequence above and pin all three capacity figures on every row, then do the same with distinct energy values so that a swapped pair shows up. It should also cover two charge records in one step, where the second value replaces the first instead of adding to it, and the direction change inside one step number. Last, it should process two channels in turn and check that the second starts from zero, which follows from creating the totals object inside the per-channel method.

@@ -4,8 +4,9 @@
  * resolves each channel and test ID of a fixture and stores the rows per channel configuration.
  * GetChlListRecordInfoData visits the saved record numbers in order and, for each readable record,
  * calls GetData, GetAddCap and GetAuxData in that order on the same open file. GetAddCap carries
- * its running state through ref variables that live for one channel's pass, so records must arrive
- * in file order.
+ * its running state in a RunningTotals object that lives for one channel's pass, so records must
+ * arrive in file order. Each row gets the total of the current direction as well as the charge and
+ * discharge totals of the whole test so far.
  */
 using static Common.AutoLinePlusConfig;
 using System;
@@ -16,6 +17,102 @@
     public class GetRecordInfoData
     {
         /// <summary>
+        /// Running capacity and energy of one channel's pass. The Grand values restart whenever the
+        /// direction switches between charge and discharge; the Charge and DisCharge values cover
+        /// the whole test and never restart. Trace with charge step 1 ending at 2.0, charge step 2
+        /// at 0.5, rest step 3, discharge step 4 at 1.0, then charge step 5 at 0.75: GrandCap gives
+        /// 2.0, 2.5, 2.5, 1.0, 0.75, ChargeCap gives 2.0, 2.5, 2.5, 2.5, 3.25 and DisChargeCap
+        /// gives 0, 0, 0, 1.0, 1.0.
+        /// </summary>
+        private class RunningTotals
+        {
+            //充电类型
+            private StandardTemplatecs.ChargeType chargeType = StandardTemplatecs.ChargeType.eUndef;
+            //最后一次工步ID
+            private uint nLastStepID = 0;
+            //当前工步最后一次容量、能量
+            private double lastCapValue = 0;
+            private double lastEnergyValue = 0;
+            //当前方向已完成工步的累计容量、能量
+            private double lastStepCapValue = 0;
+            private double lastEnggValue = 0;
+            //整个测试已完成工步的充电、放电累计
+            private double chargeCapValue = 0;
+            private double chargeEnergyValue = 0;
+            private double disChargeCapValue = 0;
+            private double disChargeEnergyValue = 0;
+
+            // Each total is the finished steps plus the step in progress, which is 0 during a rest.
+            public double GrandCap { get { return lastStepCapValue + lastCapValue; } }
+            public double GrandEnergy { get { return lastEnggValue + lastEnergyValue; } }
+            public double ChargeCap { get { return chargeCapValue + (chargeType == StandardTemplatecs.ChargeType.eCharge ? lastCapValue : 0); } }
+            public double ChargeEnergy { get { return chargeEnergyValue + (chargeType == StandardTemplatecs.ChargeType.eCharge ? lastEnergyValue : 0); } }
+            public double DisChargeCap { get { return disChargeCapValue + (chargeType == StandardTemplatecs.ChargeType.eDisCharge ? lastCapValue : 0); } }
+            public double DisChargeEnergy { get { return disChargeEnergyValue + (chargeType == StandardTemplatecs.ChargeType.eDisCharge ? lastEnergyValue : 0); } }
+
+            /// <summary>
+            /// Takes in the next record; cap and energy are the values within its own step.
+            /// </summary>
+            public void Add(uint nStepID, Common.StepType.type stepType, double cap, double energy)
+            {
+                // Rest and other steps keep the direction, so a charge, rest, charge sequence keeps
+                // accumulating, and they add nothing themselves.
+                StandardTemplatecs.ChargeType newType = chargeType;
+                if (Common.StepType.IsCharge(stepType))
+                {
+                    newType = StandardTemplatecs.ChargeType.eCharge;
+                }
+                else if (Common.StepType.IsDisCharge(stepType))
+                {
+                    newType = StandardTemplatecs.ChargeType.eDisCharge;
+                }
+                else
+                {
+                    cap = 0;
+                    energy = 0;
+                }
+
+                bool isSwitched = newType != chargeType;
+                // A switch inside one step number also ends the previous value, otherwise it would
+                // be missing from the whole-test totals.
+                if (nLastStepID != nStepID || isSwitched)
+                {
+                    FinishStep();
+                }
+                if (isSwitched)
+                {
+                    lastStepCapValue = 0;
+                    lastEnggValue = 0;
+                }
+
+                nLastStepID = nStepID;
+                chargeType = newType;
+                lastCapValue = cap;
+                lastEnergyValue = energy;
+            }
+
+            /// <summary>
+            /// Folds the last value of the ended step into the totals. chargeType must still be the
+            /// direction of that step.
+            /// </summary>
+            private void FinishStep()
+            {
+                lastStepCapValue += lastCapValue;
+                lastEnggValue += lastEnergyValue;
+                if (chargeType == StandardTemplatecs.ChargeType.eCharge)
+                {
+                    chargeCapValue += lastCapValue;
+                    chargeEnergyValue += lastEnergyValue;
+                }
+                else if (chargeType == StandardTemplatecs.ChargeType.eDisCharge)
+                {
+                    disChargeCapValue += lastCapValue;
+                    disChargeEnergyValue += lastEnergyValue;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns rows grouped by channel configuration. It returns null for the whole fixture
         /// when a channel or its test ID can't be resolved, while a channel whose file can't be
         /// read is simply left out of the dictionary.
@@ -63,7 +160,8 @@
 
         /// <summary>
         /// Returns null when the file path can't be found or the file can't be opened; a file with
-        /// no saved record numbers gives an empty list.
+        /// no saved record numbers gives an empty list. All running totals start from zero on each
+        /// call, so they cover this channel and test only.
         /// </summary>
         public List<RecordInfoData> GetChlListRecordInfoData(Common.AutoLinePlusConfig.FixStatusPlus fix, Common.Channel chl, uint nTestID, Common.AutoLinePlusConfig.FixtureConfig item)
         {
@@ -90,18 +188,8 @@
                     return null;
                 }
 
-                //充电类型
-                StandardTemplatecs.ChargeType chargeType = StandardTemplatecs.ChargeType.eUndef;
-                //最后一次容量
-                double lastCapValue = 0;
-                //最后一次总累计容量
-                double lastStepCapValue = 0;
-                //最后一次能量
-                double lastEnergyValue = 0;
-                //最后一次总累计能量
-                double lastEnggValue = 0;
-                //最后一次工步ID
-                uint nLastStepID = 0;
+                //容量、能量累计
+                RunningTotals totals = new RunningTotals();
 
                 ndc.Seek(0, 1);
 
@@ -126,7 +214,7 @@
                         // GetData and GetAddCap read the main record at the current position, so
                         // they must run before GetAuxData, which seeks elsewhere.
                         GetData(ndc, chl, fix, stepType_, item, ref recordInfoData);
-                        GetAddCap(ndc, ref lastCapValue, ref lastStepCapValue, ref lastEnergyValue, ref lastEnggValue, ref nLastStepID, ref chargeType, ref recordInfoData, stepType_);
+                        GetAddCap(ndc, totals, ref recordInfoData, stepType_);
                         GetAuxData(ndc, i, ref recordInfoData);
                         listRecordInfoData.Add(recordInfoData);
                     }
@@ -164,62 +252,19 @@
         }
 
         /// <summary>
-        /// Keeps running capacity and energy totals that restart whenever the direction switches
-        /// between charge and discharge. Trace with charge step 1 ending at 2.0, charge step 2 at
-        /// 0.5, rest step 3, then discharge step 4 at 1.0. Step 2 adds 2.0 on the step change and
-        /// reports 2.5, step 3 adds 0.5 and reports 2.5, and step 4 adds 0, resets because it is a
-        /// discharge, and reports 1.0.
-        /// </summary>
-        private void GetAddCap(Common.Ndc.NdcFile ndc, ref double lastCapValue, ref double lastStepCapValue, ref double lastEnergyValue, ref double lastEnggValue, ref uint nLastStepID, ref StandardTemplatecs.ChargeType chargeType, ref RecordInfoData recordInfoData, Common.StepType.type stepType)
-        {
-            // Within a step nothing is folded in, so each record reports the earlier steps' total
-            // plus the current step's value.
-            if (nLastStepID != ndc.StepID())//换工步 lastCapValue值获取的是上一个工步末尾的值
-            {
-                lastStepCapValue += lastCapValue;//获取累计总值
-                lastEnggValue += lastEnergyValue;
-
-            }
-            nLastStepID = ndc.StepID();
-            if (Common.StepType.IsCharge(stepType))
-            {
-                // A change of direction discards everything accumulated so far, including what was
-                // just folded in above. Rest steps don't change chargeType, so a charge, rest,
-                // charge sequence keeps accumulating.
-                if (chargeType != StandardTemplatecs.ChargeType.eCharge)
-                {
-                    lastStepCapValue = 0;
-                    lastEnggValue = 0;
-                }
-                chargeType = StandardTemplatecs.ChargeType.eCharge;
-                lastCapValue = ndc.Cap();
-                lastEnergyValue = ndc.Eng();
-                recordInfoData.GrandTotalCAPACITY = lastStepCapValue + ndc.Cap();
-                recordInfoData.GrandTotalENERGY = lastEnggValue + ndc.Eng();
-            }
-            else if (Common.StepType.IsDisCharge(stepType))
-            {
-                // Same reset rule as for charge, mirrored for discharge.
-                if (chargeType != StandardTemplatecs.ChargeType.eDisCharge)
-                {
-                    lastStepCapValue = 0;
-                    lastEnggValue = 0;
-                }
-                chargeType = StandardTemplatecs.ChargeType.eDisCharge;
-                lastCapValue = ndc.Cap();
-                lastEnergyValue = ndc.Eng();
-                recordInfoData.GrandTotalCAPACITY = lastStepCapValue + ndc.Cap();
-                recordInfoData.GrandTotalENERGY = lastEnggValue + ndc.Eng();
-            }
-            else
-            {
-                // Rest and other steps add nothing: clearing lastCapValue makes the next step
-                // change add 0, and the row reports the totals unchanged.
-                lastCapValue = 0;
-                lastEnergyValue = 0;
-                recordInfoData.GrandTotalCAPACITY = lastStepCapValue;
-                recordInfoData.GrandTotalENERGY = lastEnggValue;
-            }
+        /// Feeds the current main record to the channel's running totals and copies the results
+        /// into the row.
+        /// </summary>
+        private void GetAddCap(Common.Ndc.NdcFile ndc, RunningTotals totals, ref RecordInfoData recordInfoData, Common.StepType.type stepType)
+        {
+            totals.Add(ndc.StepID(), stepType, ndc.Cap(), ndc.Eng());
+
+            recordInfoData.GrandTotalCAPACITY = totals.GrandCap;
+            recordInfoData.GrandTotalENERGY = totals.GrandEnergy;
+            recordInfoData.TotalChargeCAPACITY = totals.ChargeCap;
+            recordInfoData.TotalChargeENERGY = totals.ChargeEnergy;
+            recordInfoData.TotalDisChargeCAPACITY = totals.DisChargeCap;
+            recordInfoData.TotalDisChargeENERGY = totals.DisChargeEnergy;
         }
 
         /// <summary>
@@ -400,7 +445,7 @@
         /// </summary>
         public double CAPACITY { get; set; }
         /// <summary>
-        /// 累计容量
+        /// 累计容量，充放电方向切换时重新累计
         /// </summary>
         public double GrandTotalCAPACITY { get; set; }
         /// <summary>
@@ -408,7 +453,7 @@
         /// </summary>
         public double ENERGY { get; set; }
         /// <summary>
-        /// 累计能量
+        /// 累计能量，充放电方向切换时重新累计
         /// </summary>
         public double GrandTotalENERGY { get; set; }
         /// <summary>
@@ -424,5 +469,21 @@
         /// </summary>
         public List<double> listAuxTemp { get; set; } = new List<double>();
         public List<double> listAuxPress { get; set; } = new List<double>();
+        /// <summary>
+        /// 整个测试的充电累计容量，方向切换时不清零
+        /// </summary>
+        public double TotalChargeCAPACITY { get; set; }
+        /// <summary>
+        /// 整个测试的充电累计能量，方向切换时不清零
+        /// </summary>
+        public double TotalChargeENERGY { get; set; }
+        /// <summary>
+        /// 整个测试的放电累计容量，方向切换时不清零
+        /// </summary>
+        public double TotalDisChargeCAPACITY { get; set; }
+        /// <summary>
+        /// 整个测试的放电累计能量，方向切换时不清零
+        /// </summary>
+        public double TotalDisChargeENERGY { get; set; }
     }
 }
